The background shop on the start menu appears and disappears in a single frame, which looks abrupt. We want it to be able to fade in and out over a time that designers can set per scene in the inspector. Scenes that set nothing must keep the instant switch they have now. Clicks should reach the shop, or the menu behind it, as soon as a button is pressed, and the shop must never be left half transparent when a game starts or the panel goes away. The start screen should also stop doing a pointless UI raycast every frame.

Opening the shop writes 1 to the CanvasGroup's alpha and turns raycast blocking on. Closing it writes 0 and turns blocking off. Both happen inside the click handler, so there is no moment at which the overlay is partly visible, and nothing in the inspector can change that: the only field there is the BackgroundShop transform. A fade needs a duration, a target to move towards, and something that runs every frame.

The per-frame hook already exists, but it does no useful work. Update allocates a list and a PointerEventData, calls RaycastAll and then drops the results. The pointer position is never set either, so even a reader of that list would learn nothing about where the player is pointing. I give Update over to the fade and let the raycast go. Outside a fade it then returns after one boolean check, and it no longer depends on EventSystem.current being present. The two using directives that served only the raycast go with it.

I considered a coroutine, since that is the other usual way to fade. It would need a handle to stop the running fade when the player reverses direction, and it dies silently when the object is deactivated, leaving alpha wherever it was. A target value plus a flag handles reversal for free: the next click just changes the target, and the movement continues from the current alpha. Toggling the shop with SetActive is not an option, because the header comment says the overlay is deliberately shown and hidden through its CanvasGroup instead.

The default has to be the present behaviour. BackgroundShopFadeDuration is a public float with no initial value, so it is 0 in every scene that does not set it, and any value of 0 or below goes straight to the final alpha within the click. Code that opens the shop and reads alpha immediately afterwards therefore still gets 1. Only a scene that opts in sees intermediate values.

Take a duration of 0.25 seconds and frames of 0.05 seconds. The present lines give alpha 1 at the click. The new lines compute a speed of 4 per second, so each frame moves alpha by 0.2, and the overlay goes through 0.2, 0.4, 0.6 and 0.8 and reaches 1 on the fifth frame. If the player closes it when alpha is 0.6, it goes 0.4, 0.2, 0, which takes three frames rather than starting again from full opacity. With the duration left at 0, the same click gives 1 straight away and Update has nothing to do.

Raycast blocking should not follow the fade. If it waited for the end of a fade-out, a nearly invisible shop would swallow a press on the menu. If it waited for the end of a fade-in, a quick press could fall through to the menu behind. So ShowBackgroundShop sets blocksRaycasts at once in both directions and only alpha is spread over time. The banner call and ResetOptionButtons also stay at the click on close, in the order they have now.

BackgroundShopOpened needs more thought. Its comment says it is raised after the overlay is visible, and two roster controllers subscribe to it, one of them to apply a deferred rebuild. Holding it back until the fade ends would show an outdated roster for the whole fade and then swap it, and it would delay an event that a test counts on being raised. I keep it at the click, which means alpha can still be near 0 when it arrives in a scene with a fade. The comment has to say so. Whether either controller looks at alpha in its handler still has to be checked before a scene turns the fade on.

Because the menu takes clicks during a fade-out, a player can press start while the shop is still disappearing. I complete any running fade before the reset event and GameStart, so the overlay does not linger over the first moments of play. The start guard stays as it is, and a press after the game has started still does nothing. The panel may also be disabled mid-fade, after which Update no longer runs, so OnDisable completes the fade too. During scene teardown the CanvasGroup may already be destroyed at that point, hence the null check there. A call that arrives while the component is inactive goes directly to the final alpha for the same reason.

I use unscaled time, since a menu should animate even if time scale is 0. The cost is that a long frame, for example one in which a roster is rebuilt, moves the fade further in one step. MoveTowards never passes its target, so the worst result is a shorter fade. The speed is fixed when the fade begins, so changing the inspector value midway cannot cause a division by zero inside Update.

Tests should pin down that with no duration alpha is 1 or 0 immediately after each click. With a duration set, blocking should switch at the click while alpha is still in between, and reversing should continue from the current alpha. Disabling the component or starting a game mid-fade should leave alpha exactly at its target, and each open should raise BackgroundShopOpened once, however long the fade lasts.

@@ -3,9 +3,10 @@
  * and hidden through its CanvasGroup's alpha and raycast blocking rather than by deactivating it.
  * Opening the shop hides the ad banner and raises BackgroundShopOpened, and closing it raises
  * ResetOptionButtons and shows the banner again.
+ * With BackgroundShopFadeDuration set, the alpha moves to its new value over that time. Raycast
+ * blocking, the banner and the events still change at the click.
  */
 using System;
-using System.Collections.Generic;
 using Game.Scripts.Models.NavParams;
 using GameFramework;
 using Controllers;
@@ -14,7 +15,6 @@
 using Dranolio.Plugins.PanNavigation.Models;
 using Dranolio.Plugins.Utility;
 using UnityEngine;
-using UnityEngine.EventSystems;
 using Nav = Dranolio.Plugins.PanNavigation.Nav;
 
 namespace Views.PanelViews
@@ -28,8 +28,8 @@
         /// </summary>
         public static event Action ResetOptionButtons;
         /// <summary>
-        /// Raised after the overlay is visible. SnakeRosterController uses it to apply a deferred
-        /// rebuild.
+        /// Raised when the shop opens. Without a fade the overlay is fully visible by then, with one
+        /// it is only starting to appear. SnakeRosterController uses it to apply a deferred rebuild.
         /// </summary>
         public static event Action BackgroundShopOpened;
 
@@ -38,6 +38,54 @@
         #region InspectorFields
 
         public Transform BackgroundShop;
+        /// <summary>
+        /// Seconds a full fade of the shop takes. Zero or less switches it instantly.
+        /// </summary>
+        public float BackgroundShopFadeDuration;
+
+        #endregion
+
+        #region ShopFade
+
+        private CanvasGroup _shopGroup;
+        private float _shopTargetAlpha;
+        private float _shopFadeSpeed;
+        private bool _isShopFading;
+
+        private void ShowBackgroundShop(bool visible)
+        {
+            _shopGroup = BackgroundShop.GetComponent<CanvasGroup>();
+            // Not faded, so that clicks go to the right place from the first frame.
+            _shopGroup.blocksRaycasts = visible;
+
+            _shopTargetAlpha = visible ? 1f : 0f;
+            _isShopFading = true;
+
+            // Update does not run on an inactive panel, so there is nothing to drive a fade.
+            if (BackgroundShopFadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                FinishShopFade();
+                return;
+            }
+
+            _shopFadeSpeed = 1f / BackgroundShopFadeDuration;
+        }
+
+        private void FinishShopFade()
+        {
+            if (!_isShopFading)
+            {
+                return;
+            }
+
+            _isShopFading = false;
+
+            // The shop may already be destroyed when the scene is torn down.
+            if (_shopGroup != null)
+            {
+                _shopGroup.alpha = _shopTargetAlpha;
+            }
+        }
 
         #endregion
 
@@ -45,8 +93,7 @@
 
         public void OnBackgroundShopButtonClicked()
         {
-            BackgroundShop.GetComponent<CanvasGroup>().alpha = 1;
-            BackgroundShop.GetComponent<CanvasGroup>().blocksRaycasts = true;
+            ShowBackgroundShop(true);
 
             if (YouWonScreenController.Instance != null)
             {
@@ -63,16 +110,30 @@
         {
             ResetOptionButtons?.Invoke();
 
-            BackgroundShop.GetComponent<CanvasGroup>().alpha = 0;
-            BackgroundShop.GetComponent<CanvasGroup>().blocksRaycasts = false;
+            ShowBackgroundShop(false);
 
             AdController.Instance.ToggleBannerVisibility(true);
         }
 
         private void Update()
         {
-            List<RaycastResult> raycastResults = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(new PointerEventData(EventSystem.current), raycastResults);
+            if (!_isShopFading)
+            {
+                return;
+            }
+
+            _shopGroup.alpha = Mathf.MoveTowards(
+                _shopGroup.alpha, _shopTargetAlpha, _shopFadeSpeed * Time.unscaledDeltaTime);
+
+            if (Mathf.Approximately(_shopGroup.alpha, _shopTargetAlpha))
+            {
+                FinishShopFade();
+            }
+        }
+
+        private void OnDisable()
+        {
+            FinishShopFade();
         }
 
         public void OnStartButtonClicked()
@@ -81,6 +142,9 @@
             // even the reset event.
             if (!GameFramework.Game.Instance.IsGameStarted)
             {
+                // The menu is clickable during a fade-out, so the shop may still be disappearing.
+                FinishShopFade();
+
                 ResetOptionButtons?.Invoke();
 
                 GameFramework.Game.Instance.GameStart();
